When the connection drops for a moment, any server call fails on its first unanswered request. Login suffers most, because the game then enters the main scene without a fresh user or config.

Callers of login, time sync, user data fetch and leaderboard fetch should be able to ask for a number of further tries when no response comes at all. An error status from the server should still be reported straight away, and onFail should hear once, after the last try. Calls that change something on the server stay single-shot, and callers that ask for nothing see no difference.

Post builds one HTTPRequest, sends it, and queues the outcome on the main thread through Loom. Inside that queued action there are two outcomes: a response with IsSuccess set is parsed and handed to onSuccess, and everything else goes to onFail. The code already tells two kinds of failure apart, since a null response becomes code 0 while an error status keeps its own number. It does nothing with that difference except report it.

The difference matters. An error status means the server got the request and refused it, so asking again with the same bytes will probably get the same refusal. A null response means nobody answered, which on a phone is often a connection that died at the wrong moment. In that case the same request sent again has a fair chance, yet today the caller can only give up or write its own loop.

Login shows the cost best. GameSetup calls it with two callbacks that enter the main scene with true or with false, so one lost request is enough to start the session on the false path, without the user and remote config that Login caches before onSuccess. Time sync, user data and leaderboard fetches are less dramatic, but they fail for the same small reason.

I could put the loop in the callers, but each would have to know that code 0 means no response, and each would repeat the counting. Post is where a null response is first recognised, so the repetition belongs there, with the caller saying only how many further tries it wants. An optional trailing int named retries, defaulting to 0, does that. Existing calls pass their arguments by position and compile as they are, including GetUserData with its fromServer flag, because the new parameter comes after it.

I don't want retries switched on for everything inside Post. When no response arrives, I cannot know whether the request was lost on the way out or the answer was lost on the way back. For a fetch this is harmless. For UpdateUserScoreInGameEvent a second copy might count a score twice, depending on how the server treats it, and an old upload repeated late could land on top of newer values. So only Login, SyncTime, GetUserData and FetchLeaderBoardInfo take the option, and every other call keeps going out once.

Login deserves a second look, because the server probably creates a user the first time it meets a device. Both tries carry the same device_id, so the second should find the user the first one made. That is server behaviour and still has to be checked before GameSetup starts asking for retries, but nothing changes for it until it does.

For the mechanics I split Post in two. Post keeps Loom.Initialize, then settles the address and the encoded body, and a new private Send makes a single try. If that try ends with a null response and retries is above zero, Send calls itself with retries - 1. Each try builds its own HTTPRequest, since I would rather not depend on the library accepting a finished request object for a second Send.

Settling the address and bytes once has a consequence I want. ServerUrl is read from the environment, and its comment says a change applies to the next call. If every try read it again, a single call could begin at one server and end at another. With the address fixed in Post the comment's promise still holds per call, and I reword it to say that retries keep what was read. The user_id is likewise the one that was current when the call began, exactly as for a slow request today.

Take SyncTime against a server that drops the first connection and answers the second with success. At present the null response goes directly to onFail with code 0, and the second connection never happens. With retries set to 2, the first null response finds 2 above zero and sends again with 1 left; that try succeeds, onSuccess runs once, and onFail hears nothing.

Now take the same call with retries at 2 and a server that never answers. There are three tries, with 2, 1 and 0 left, and the third reaches onFail with code 0, the same error a caller gets today. If the server answers 503 on the first try, response is not null, so the new branch is skipped and onFail gets 503 after one request. With retries at 0, or a negative number, the branch is never taken and the outcome is today's.

The order of the branches matters too. The retry check has to come before the onFail null check and not inside it, otherwise a caller passing null for onFail would lose its retries without a word. A body that does not map to T still throws in the queued action as it does now; a response did arrive, so repeating is not the remedy, and I leave that behaviour alone.

There is no pause between tries. A request that times out has already waited, and a connection that broke is best replaced at once, but a connection refused immediately will use up its retries quickly. A delay would need a timer and a way back to the main thread, which is more machinery than this option justifies. The opposite cost is that each try may run to the library's own time limit, so three silent tries can take about three times as long as one. That is why the number stays with the caller, and why the default stays at none.

The comments need care because several would go stale. The opening one says Post does the sending and mapping, which now happens in Send, and it is also the right place to record why only four calls take retries. The class summary says no answer reaches onFail, which for a call with retries is true only once they are used up. The four methods each get a short description of the parameter.

Tests should run against a small local server that counts requests and can close a connection without answering. I would pin down four things: one dropped connection followed by a good answer gives one onSuccess and no onFail; a server that always drops sees retries plus one requests and yields a single onFail with code 0; an error status with retries set produces exactly one request; and a call without the argument still produces one request when dropped. For Login it is also worth checking that the caches are filled when the second try succeeds.

@@ -1,10 +1,15 @@
 /*
  * Every server call becomes a route plus a JSON body: Body adds the cached user's id to the given
- * pairs, and Post sends the body with BestHTTP, moves the answer onto the main thread through Loom
- * and maps it into the caller's output type. Login and UpdateCurrentUserVIPState also store the
- * returned user, and Login the remote config as well, before their own callers hear back. Because
- * Body reads GiftUserInfoCache's current user on every call, Login included, that cache must hold
- * a user object before the first request.
+ * pairs, and Post hands the body to Send, which sends it with BestHTTP, moves the answer onto the
+ * main thread through Loom and maps it into the caller's output type. Login and
+ * UpdateCurrentUserVIPState also store the returned user, and Login the remote config as well,
+ * before their own callers hear back. Because Body reads GiftUserInfoCache's current user on every
+ * call, Login included, that cache must hold a user object before the first request.
+ *
+ * Login, SyncTime, GetUserData and FetchLeaderBoardInfo only fetch, so they take a number of
+ * retries, which Send spends on tries that get no response at all. Every other call is sent once:
+ * when no response comes, the server may still have taken the request, and a second copy could
+ * count a score twice or put older values over newer ones.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +24,15 @@
     /// <summary>
     /// Calls to the game server: one JSON POST per call to GAME_SERVER_URL (default
     /// http://127.0.0.1:8642/). Answers reach the callbacks on the main thread; no answer or an
-    /// error status reaches onFail.
+    /// error status reaches onFail. A call that was given retries reports no answer only once they
+    /// are used up.
     /// </summary>
     public static class Client
     {
         private static string ServerUrl
         {
-            // This is read on every request, so a change to the variable applies to the next call;
+            // This is read once per call, and the call's retries keep what was read, so a change to
+            // the variable applies to the next call;
             // the default is the same one ServerLauncher uses.
             get { return Environment.GetEnvironmentVariable("GAME_SERVER_URL") ?? "http://127.0.0.1:8642/"; }
         }
@@ -33,7 +40,11 @@
         /// <summary>
         /// Gets this device's user and the remote config, and caches both before onSuccess.
         /// </summary>
-        public static void Login(RequestSuccess<LoginAPIOutput> onSuccess, RequestFail onFail)
+        /// <param name="retries">
+        /// How many more times to send the request while no response comes. An error status is
+        /// reported at once.
+        /// </param>
+        public static void Login(RequestSuccess<LoginAPIOutput> onSuccess, RequestFail onFail, int retries = 0)
         {
             Post<LoginAPIOutput>("login", Body("device_id", SystemInfo.deviceUniqueIdentifier), output =>
             {
@@ -42,17 +53,31 @@
                 GiftUserInfoCache.Instance.CurrentUser = output.user;
                 GiftConfigCache.Instance.ReloadConfig(output.remote_config);
                 if (onSuccess != null) onSuccess(output);
-            }, onFail);
+            }, onFail, retries);
         }
 
-        public static void SyncTime(RequestSuccess<SyncTimeAPIOutput> onSuccess, RequestFail onFail)
+        /// <summary>
+        /// Asks the server for its time.
+        /// </summary>
+        /// <param name="retries">
+        /// How many more times to send the request while no response comes. An error status is
+        /// reported at once.
+        /// </param>
+        public static void SyncTime(RequestSuccess<SyncTimeAPIOutput> onSuccess, RequestFail onFail, int retries = 0)
         {
-            Post("time", Body(), onSuccess, onFail);
+            Post("time", Body(), onSuccess, onFail, retries);
         }
 
-        public static void GetUserData(RequestSuccess<GetUserDataAPIOutput> onSuccess, RequestFail onFail, bool fromServer)
+        /// <summary>
+        /// Fetches the current user's stored data.
+        /// </summary>
+        /// <param name="retries">
+        /// How many more times to send the request while no response comes. An error status is
+        /// reported at once.
+        /// </param>
+        public static void GetUserData(RequestSuccess<GetUserDataAPIOutput> onSuccess, RequestFail onFail, bool fromServer, int retries = 0)
         {
-            Post("user_data/get", Body(), onSuccess, onFail);
+            Post("user_data/get", Body(), onSuccess, onFail, retries);
         }
 
         /// <summary>
@@ -82,9 +107,16 @@
             Post("user/info", Body("user_name", userName, "country_code", countryCode), onSuccess, null);
         }
 
-        public static void FetchLeaderBoardInfo(string eventId, RequestSuccess<LeaderBoardAPIOutput> onSuccess, RequestFail onFail)
+        /// <summary>
+        /// Fetches the leaderboard of one event.
+        /// </summary>
+        /// <param name="retries">
+        /// How many more times to send the request while no response comes. An error status is
+        /// reported at once.
+        /// </param>
+        public static void FetchLeaderBoardInfo(string eventId, RequestSuccess<LeaderBoardAPIOutput> onSuccess, RequestFail onFail, int retries = 0)
         {
-            Post("leaderboard/fetch", Body("event_id", eventId), onSuccess, onFail);
+            Post("leaderboard/fetch", Body("event_id", eventId), onSuccess, onFail, retries);
         }
 
         public static void UpdateUserScoreInGameEvent(string eventId, string scoreNumberPart, string scoreUnitPart, RequestSuccess<EventUpdateScoreAPIOutput> onSuccess, RequestFail onFail)
@@ -115,20 +147,40 @@
             return body;
         }
 
-        private static void Post<T>(string route, Dictionary<string, object> body, RequestSuccess<T> onSuccess, RequestFail onFail)
+        private static void Post<T>(string route, Dictionary<string, object> body, RequestSuccess<T> onSuccess, RequestFail onFail, int retries = 0)
         {
             Loom.Initialize();
-            HTTPRequest request = new HTTPRequest(new Uri(new Uri(ServerUrl), route), HTTPMethods.Post, (req, response) =>
+            // The address and the bytes are settled here, so every try of one call sends the same
+            // request to the same server.
+            Uri address = new Uri(new Uri(ServerUrl), route);
+            byte[] rawData = Encoding.UTF8.GetBytes(JsonMapper.ToJson(body));
+            Send(address, rawData, onSuccess, onFail, retries);
+        }
+
+        /// <summary>
+        /// Makes one try, and the next one from its callback while retries are left. Only the try
+        /// that ends the call reaches onSuccess or onFail.
+        /// </summary>
+        private static void Send<T>(Uri address, byte[] rawData, RequestSuccess<T> onSuccess, RequestFail onFail, int retries)
+        {
+            // Each try gets an HTTPRequest of its own; a finished one is not sent again.
+            HTTPRequest request = new HTTPRequest(address, HTTPMethods.Post, (req, response) =>
             {
                 Loom.QueueOnMainThread(() =>
                 {
-                    // No response at all, and a response without success status, both go to
-                    // onFail; code 0 marks the first case.
+                    // No response at all, once the retries are used up, and a response without
+                    // success status both go to onFail; code 0 marks the first case.
                     if (response != null && response.IsSuccess)
                     {
                         // Parsing runs inside the queued main-thread action, so a body that does
                         // not map to T throws there.
                         if (onSuccess != null) onSuccess(JsonMapper.ToObject<T>(response.DataAsText));
+                    }
+                    else if (response == null && retries > 0)
+                    {
+                        // This stands before the onFail check, so a call without onFail gets its
+                        // retries too.
+                        Send(address, rawData, onSuccess, onFail, retries - 1);
                     }
                     else if (onFail != null)
                     {
@@ -136,7 +188,7 @@
                     }
                 });
             });
-            request.RawData = Encoding.UTF8.GetBytes(JsonMapper.ToJson(body));
+            request.RawData = rawData;
             // Send returns at once; the callbacks run on a later frame.
             request.Send();
         }
